Going through the results of the designer tree queries breaks as soon as the caller adds or removes items in a part of the tree that is still being walked. The next step typically throws because the collection has changed, leaving the work half done. The callback form of the sub-node walk has the same weakness. Callers should be able to change the tree while they enumerate, including removing each item as it arrives. For a tree that nobody changes, results, order and on-demand evaluation must stay as they are.

The tree queries here are iterators that loop directly over `node.Children` and hand items out with `yield return` in the middle of that loop. While the caller works on an item, the enumerator over the live collection is still open. If the caller's work touches that same collection, the next `MoveNext` runs against something that has changed underneath it. `Children` is probably an ordinary observable collection or list, and those throw `InvalidOperationException` in that situation.

The case that convinces me this is a defect and not just a rule for callers is `GetDescendantsWithChildrenFirst`. Returning a node only after everything inside it is the order one wants for taking a tree apart. Yet the present loop over `node.Children` fails on exactly that use. `IterateSubNodes` is similar: it calls `action(childNode, level)` from inside the loop, so whatever the callback does to the parent's children happens during enumeration.

Take a folder with three leaves A, B and C, and a caller that removes each leaf as it arrives from `GetDescendantsWithChildrenFirst`. Under the present lines A comes out, the caller removes it, and the following step throws, so B and C stay in the tree. With the loop running over a copy of the children, A, B and C all come out and the folder ends up empty.

For the callback form, take a root with node children A and D, where A contains B, and an action that removes A from the root when it sees it. Today the calls are (A, 1) and (B, 2), and then the loop over the root's children throws before D is reached. Over a copy, the calls are (A, 1), (B, 2) and (D, 1). B is still reported because the walk holds A itself and goes into it whether or not it remains attached.

The remedy is to copy a node's children at the moment the walk reaches that node, and loop over the copy. I put this in one small private helper, `CopyChildren`, so the reason is written down once. It uses `OfType<TreeViewBaseItem>()` followed by `ToList()`. These loops only act on children that are leaf items or node items, and both are returned as `TreeViewBaseItem` by the mixed queries, so the type filter loses nothing the loops would have used.

The obvious alternative is to leave the library code alone and have every caller write `ToList()` on the result. That depends on each caller remembering it, and it does nothing for `IterateSubNodes`, which returns no sequence to copy. Another option is to collect the whole subtree into a list at the start. That is simple too, but it makes a caller that wants only the first match pay for the whole tree. The main window does ask for the first screen node with `FirstOrDefault`, so I want to keep the walk on demand.

Copying per node keeps that property. Nothing is read until enumeration starts, and a walk that stops early has copied only the child lists of the nodes it entered. The price is one short list for every node entered, which I consider acceptable for a designer tree. `MainWindow` also runs a `foreach` over the screen nodes. That query probably rests on `GetSpecialNodes`, so that loop should gain the same tolerance without being touched, though I still have to check what its body does.

Not every loop needs its own copy. The two leaf-only forms of `GetSpecialItems` spell out a full recursion just to filter leaves by type, while `GetLeafDescendants` exists to deliver the leaves of a subtree. I let both filter that sequence, so they inherit the safe walk, and the comment about `Contains` scanning the types array stays true. The guards ahead of the loops stay too, including the one that makes an empty type list yield nothing.

`GetGroupNodes` can shrink in the same way. Its present loop visits each child node, returns it unless it is a `ControlGroup`, and then filters `GetNodeDescendants` of that child by the same test. That is the same sequence as filtering `GetNodeDescendants` of the starting node once, since that method returns each child node followed by its descendants. Nodes nested in a control group are still returned, and the check on the starting node's type is untouched. The mixed `GetSpecialItems`, which also returns nodes, keeps its own recursion and simply loops over the copy, as do `GetDescendants` and `GetSpecialNodes`.

The copy has consequences that deserve to be explicit. If a caller removes a sibling that has not been returned yet, that sibling still comes out, because it was in the list when the walk reached the parent. An item added to a level already copied does not appear in that enumeration, whereas one added under a node not yet entered does. In the first two of those cases the present code would most likely throw, and in the third it already returns the added item, so no working caller loses anything, but the helper's comment should state the rule so nobody expects a live view.

This is about changes made by the caller during its own enumeration, on the same thread. If another thread altered the children while the copy was being taken, `ToList()` could still fail. Designer tree items presumably belong to the UI thread, so I do not add locking for that.

A test should build a small tree with leaves and nested nodes and remove every item from its parent while going through `GetDescendantsWithChildrenFirst`, expecting all items once and an empty root at the end. A second should remove a node inside the `IterateSubNodes` callback and pin the calls and levels from the example above. For an unchanged tree, I would pin the order from both leaf-only `GetSpecialItems` forms and from `GetGroupNodes` with a control group nested in a screen, because those are the places where the loop takes a new shape. Finally, removing a later sibling should confirm that it is still returned.

@@ -49,6 +49,14 @@
         node.IterateSubNodes(action, 1);
     }
 
+    // Copies the children as they are when a walk reaches the node, so that callers may add or
+    // remove items while they enumerate. Siblings removed after the copy are still visited, and
+    // siblings added after it are not.
+    private static List<TreeViewBaseItem> CopyChildren(TreeViewNodeItem node)
+    {
+        return node.Children.OfType<TreeViewBaseItem>().ToList();
+    }
+
     public static void IterateSubNodes(this TreeViewNodeItem node, System.Action<TreeViewNodeItem, int> action, int level)
     {
         if (node == null || action == null)
@@ -56,7 +64,8 @@
             return;
         }
 
-        foreach (var c in node.Children)
+        // The action may change the tree, so the loop runs over a copy.
+        foreach (var c in CopyChildren(node))
         {
             // Only node children are visited, pre-order, and leaves are skipped; the start node
             // itself is never passed to action.
@@ -128,21 +137,11 @@
             yield break;
         }
 
-        foreach (var c in node.Children)
-        {
-            if (c is TreeViewLeafItem leaf)
-            {
-                if (leaf.Type == type)
-                {
-                    yield return leaf;
-                }
-            }
-            else if (c is TreeViewNodeItem childNode)
-            {
-                foreach (var item in childNode.GetSpecialItems(type))
-                {
-                    yield return item;
-                }
+        foreach (var leaf in node.GetLeafDescendants())
+        {
+            if (leaf.Type == type)
+            {
+                yield return leaf;
             }
         }
     }
@@ -160,22 +159,12 @@
             yield break;
         }
 
-        foreach (var c in node.Children)
-        {
-            if (c is TreeViewLeafItem leaf)
-            {
-                // Contains does a linear scan of the small types array for each leaf.
-                if (types.Contains(leaf.Type))
-                {
-                    yield return leaf;
-                }
-            }
-            else if (c is TreeViewNodeItem childNode)
-            {
-                foreach (var item in childNode.GetSpecialItems(types))
-                {
-                    yield return item;
-                }
+        foreach (var leaf in node.GetLeafDescendants())
+        {
+            // Contains does a linear scan of the small types array for each leaf.
+            if (types.Contains(leaf.Type))
+            {
+                yield return leaf;
             }
         }
     }
@@ -197,7 +186,7 @@
             yield return node;
         }
 
-        foreach (var c in node.Children)
+        foreach (var c in CopyChildren(node))
         {
             if (c is TreeViewLeafItem leaf)
             {
@@ -225,24 +214,13 @@
             yield break;
         }
 
-        foreach (var c in node.Children)
-        {
-            if (c is TreeViewNodeItem nodeItem)
-            {
-                // ControlGroup nodes are left out of the results, but their descendants are still
-                // walked below, so nodes nested inside a group are still returned.
-                if (nodeItem.Type != TreeViewNodeItemTypes.ControlGroup)
-                {
-                    yield return nodeItem;
-                }
-
-                foreach (var d in nodeItem.GetNodeDescendants())
-                {
-                    if (d.Type != TreeViewNodeItemTypes.ControlGroup)
-                    {
-                        yield return d;
-                    }
-                }
+        foreach (var d in node.GetNodeDescendants())
+        {
+            // ControlGroup nodes are left out of the results, but their descendants are still
+            // walked, so nodes nested inside a group are still returned.
+            if (d.Type != TreeViewNodeItemTypes.ControlGroup)
+            {
+                yield return d;
             }
         }
     }
@@ -254,7 +232,7 @@
             yield break;
         }
 
-        foreach (var c in node.Children)
+        foreach (var c in CopyChildren(node))
         {
             if (c is TreeViewNodeItem nodeItem)
             {
@@ -288,7 +266,7 @@
             yield break;
         }
 
-        foreach (var c in node.Children)
+        foreach (var c in CopyChildren(node))
         {
             if (c is TreeViewLeafItem leaf)
             {
@@ -315,7 +293,7 @@
             yield break;
         }
 
-        foreach (var c in node.Children)
+        foreach (var c in CopyChildren(node))
         {
             if (c is TreeViewLeafItem leaf)
             {
@@ -353,7 +331,8 @@
             yield break;
         }
 
-        foreach (var c in node.Children)
+        // With this order a caller can remove every item from its parent as it is returned.
+        foreach (var c in CopyChildren(node))
         {
             if (c is TreeViewLeafItem leaf)
             {
@@ -427,7 +406,7 @@
             yield return node;
         }
 
-        foreach (var c in node.Children)
+        foreach (var c in CopyChildren(node))
         {
             if (c is TreeViewNodeItem n)
             {
